The phasing enemy looks only half-phased while it travels. Only the first renderer found under the object is faded, so any other sprite parts stay fully opaque. Both the faded and the solid colour are hard-coded white, so any tint the material had is lost, even after it reappears. Every part of the enemy should fade while it travels and return to its own original colour when it materialises. Designers should also be able to set how transparent it is while travelling. Today that is fixed at half alpha.

When the enemy spawns, DoSpawnActions turns off its Collider2D and sets `GetComponentInChildren<Renderer>().material.color` to `_faded`, which is white at 0.5 alpha. When Move sees that the enemy has reached `_moveTo`, it turns the collider back on and sets the same single renderer to `_solid`, which is pure white. This causes two visual problems. First, `GetComponentInChildren` returns only one renderer. A prefab built from several sprites, such as a body plus separate limbs or a glow, keeps every other part at full opacity during the phase. Second, writing a literal colour replaces the material's RGB as well as its alpha. A tinted material loses its tint the moment the enemy spawns and never gets it back.

Take a renderer whose material is tinted (1, 0.4, 0.4, 1). Under the current lines it travels as (1, 1, 1, 0.5) and reappears as (1, 1, 1, 1), so the red is gone for good. A second child renderer is never touched and stays at full alpha the whole time. I want that tinted renderer to travel as (1, 0.4, 0.4, 0.5) and settle back to (1, 0.4, 0.4, 1), and the second renderer to fade and return the same way. I also want the 0.5 to be a tunable value instead of a baked-in colour. For a plain white, fully opaque sprite the result must be exactly what happens today: (1, 1, 1, 0.5) while travelling and (1, 1, 1, 1) after arriving.

I will put the fading in one private helper that takes a single faded flag, so the spawn path and the arrival path cannot drift apart. The first time it runs, it collects all renderers with `GetComponentsInChildren<Renderer>()` and records each material's current colour. Faded means the recorded colour with its alpha multiplied by a new serialized `travelAlpha`, limited to the range 0 to 1 and defaulting to 0.5. Solid means the recorded colour as it was. Multiplying the alpha, instead of assigning it, keeps a sprite that was already partly transparent partly transparent relative to its own look. With travelAlpha at 0.25, an opaque part travels at alpha 0.25.

I considered keeping the two Color fields and changing only their RGB. That still cannot work for several renderers with different tints, because one fixed colour is wrong for all but one of them. A per-renderer record of the original colour is the smallest thing that is correct. `_faded` and `_solid` are private and used only in these two places, so I can drop them.

The capture must happen only once. DoSpawnActions may run again if the object is reused. By then the materials may still hold a faded colour, and capturing again would make that faded colour the new "original". Capturing only when the cached array is null avoids that. The first capture happens before the first fade in DoSpawnActions, so it sees the prefab's real colours. Because `.material` is already what the current code uses, each renderer still gets its own instance as before. I am not adding shared-material side effects.

Some renderers, such as a particle or line renderer added as decoration, may have a material with no `_Color` property. Reading or writing `material.color` on those logs an error. Today only the first renderer is touched, so this risk barely exists. Once every child is included, it becomes real. The helper skips any material without `_Color`, both when capturing and when applying. `GetComponentsInChildren` without arguments ignores inactive children. A part that is switched on later will not be faded, which is acceptable for now.

Move keeps its structure. It moves first, then compares the position with `_moveTo`. The reappear block still runs once, guarded by hasReappeared. It still enables the collider and calls FaceBeast in the same order, and only the colour assignment becomes a helper call. The collider behaviour, the target point from `GetPointOnOtherSideOfBeast(attackRange, laneOffset)`, and the switch to WaitToAttack with the Idle trigger are unchanged. The spawn comment says "Half-transparent", which is no longer guaranteed, so I will reword it to refer to the configurable opacity.

A test should spawn a prefab with two tinted child sprites and check that both have alpha equal to the original alpha times travelAlpha after DoSpawnActions, with RGB untouched. After Move reaches `_moveTo`, both should match their original colours exactly. A second check should call DoSpawnActions twice in a row and confirm that arriving still restores full alpha, not the faded value. A third check should confirm that a plain white sprite with the default setting gives the same 0.5 and 1.0 alphas as the current code.

@@ -26,9 +26,9 @@
     public override void DoSpawnActions()
     {
         base.DoSpawnActions();
-        // Half-transparent and without a collider while travelling, so hits cannot register on it
-        // until it reappears.
-        gameObject.GetComponentInChildren<Renderer>().material.color = _faded;
+        // Faded to travelAlpha and without a collider while travelling, so hits cannot register on it
+        // until it reappears. Every child renderer fades, keeping its own tint.
+        SetFaded ( true );
         gameObject.GetComponent<Collider2D>().enabled = false;
         hasReappeared = false;
         // The target is attackRange (3.1) beyond the Beast, on the far side of this lane.
@@ -51,7 +51,7 @@
             if ( !hasReappeared )
             {
                 gameObject.GetComponent<Collider2D> ().enabled = true;
-                gameObject.GetComponentInChildren<Renderer> ().material.color = _solid;
+                SetFaded ( false );
                 gameObject.FaceBeast ( laneOffset );
                 hasReappeared = true;
             }
@@ -59,13 +59,43 @@
             TriggerAnimation ( AnimationTrigger.Idle );
         }
     }
+
+    /// <summary>
+    /// Fades every renderer on the enemy while it travels, or restores each one to its original color.
+    /// Original colors are captured only once so a respawn never mistakes a faded color for the real one.
+    /// </summary>
+    private void SetFaded ( bool faded )
+    {
+        if ( _renderers == null )
+        {
+            _renderers = gameObject.GetComponentsInChildren<Renderer> ();
+            _originalColors = new Color[_renderers.Length];
+            for ( int i = 0; i < _renderers.Length; i++ )
+            {
+                if ( _renderers[i].material.HasProperty ( "_Color" ) )
+                    _originalColors[i] = _renderers[i].material.color;
+            }
+        }
+        for ( int i = 0; i < _renderers.Length; i++ )
+        {
+            if ( !_renderers[i].material.HasProperty ( "_Color" ) )
+                continue;
+            Color color = _originalColors[i];
+            if ( faded )
+                color.a *= travelAlpha;
+            _renderers[i].material.color = color;
+        }
+    }
     #endregion
 
     #region Private Logic
 
     private Vector2 _moveTo = new Vector2();
-    private Color _faded = new Color(1, 1, 1, 0.5f);
-    private Color _solid = new Color(1, 1, 1, 1);
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float travelAlpha = 0.5f;
+    private Renderer[] _renderers;
+    private Color[] _originalColors;
     private bool hasReappeared;
     #endregion
 }
